A ServerSocket can only listen on every address of the machine: the caller picks a port and IPv4 or IPv6, and nothing else. On a host with several network interfaces, or for a service meant only for local clients, that is too coarse. Let whoever creates a ServerSocket optionally pass the one local IPAddress to listen on. That address alone then decides between IPv4 and IPv6, whatever the IPv6 argument says, with no silent fallback to another address. A null address should be rejected at creation. A ServerSocket created without an address must behave exactly as it does today.

StartAccepting takes a port and a boolean, and from those two values it builds the end point to listen on. It starts from AddressFamily.InterNetwork with IPAddress.Any, and when useIpV6 is true and Socket.OSSupportsIPv6 holds, it switches to InterNetworkV6 with IPAddress.IPv6Any. Both outcomes are wildcard addresses. The only choice a caller has is which family's wildcard to use, so there is no way to say that the listener belongs on one interface, or on loopback only.

The need follows from what a listening socket is for. A machine with two network cards may want this service on one of them and something else on the same port of the other, and a wildcard listener gets in the way of that. The cause is simply that the address is hard-coded in the two IPEndPoint constructions, while the port is already a parameter.

The obvious place for an address would be another StartAccepting parameter, but that method is an explicit implementation of IServerSocket, so its signature is the interface's, and widening it would touch every implementer and caller. The address is also a property of the listener rather than of one start: a restart on another port should probably stay on the same interface. I therefore take it in a constructor and keep it in a readonly field. ServerSocketFactory returns new ServerSocket(), and because declaring any constructor removes the implicit parameterless one, I have to declare that one explicitly so the call still compiles. The factory does not choose an address by itself, so offering the option through it is a separate step.

Once an address is given, it and useIpV6 can disagree, and I need a clear rule. An IPAddress already carries its own family, so letting the flag win could pair an InterNetworkV6 socket with an IPv4 end point, which is not a combination that can be bound. The given address therefore decides, and the flag is consulted only when there is none. Making the existing condition an else branch of the address check expresses exactly that. Throwing on a mismatch would be the stricter alternative, but the flag is a plain boolean with no "unspecified" value, so a caller with an IPv6 address who passes false would be punished for an argument that no longer means anything.

With port 8080 and useIpV6 false, the present code yields InterNetwork and 0.0.0.0:8080, and a ServerSocket built without an address still yields that, because the field is null and the else branch is evaluated as before. Built with 127.0.0.1, the same call yields InterNetwork and 127.0.0.1:8080, and passing true for useIpV6 changes nothing. Built with ::1 and called with false, it yields InterNetworkV6 and [::1]:8080, where today the same arguments give the IPv4 wildcard.

The silent fallback from IPv6 to IPv4 makes sense for a wildcard, where the caller asks for "everything, preferably IPv6". It makes no sense for a specific address, since there is no equivalent IPv4 address to move to. So with an IPv6 address I do not check OSSupportsIPv6 at all: if the system cannot serve that address, or the address does not belong to the machine, the failure should surface from the socket calls when accepting starts, instead of the listener quietly appearing somewhere else.

Null deserves its own decision, because the field uses null to mean "all addresses". If the new constructor accepted null, a missing configuration value would turn a listener intended for one interface into one on all of them. I throw ArgumentNullException there; anyone who wants every address uses the parameterless constructor or passes IPAddress.Any explicitly. The header comment describes the address choice as purely a matter of IPv4 or IPv6, so it has to mention the new case as well.

A test should start a listener created with the loopback address, connect to it through 127.0.0.1, and check that NewConnection is raised. It should repeat that with useIpV6 set to true, to pin down that the address wins over the flag. Two more checks are worthwhile: that a null address throws at construction, and that a ServerSocket created without an address still accepts a loopback connection. An IPv6 loopback case with the flag false is useful too, but should run only where the system supports IPv6.

@@ -1,5 +1,6 @@
 /*
- * Listens for TCP connections on a port over IPv4, or over IPv6 when asked and supported, and
+ * Listens for TCP connections on a port, either on all addresses over IPv4, or over IPv6 when
+ * asked and supported, or on the one address given at construction, whose family then decides. It
  * wraps each accepted socket in a Connection announced through the NewConnection event. Accepting
  * is a chain of asynchronous callbacks: StartAccepting binds, listens and issues the first
  * BeginAccept, and each OnAcceptConnection re-arms the next accept in its finally block until
@@ -34,6 +35,10 @@
         /// </summary>
         private IAsyncResult m_lastAsyncResult;
         private bool m_disposed;
+        /// <summary>
+        /// The only local address to listen on, or null to listen on all addresses.
+        /// </summary>
+        private readonly IPAddress m_listenAddress;
 
         private readonly object m_newConnectionLock = new object();
         private event EventHandler<NewConnectionEventArgs> m_newConnectionEvent;
@@ -60,6 +65,30 @@
         /// are accepted.
         /// </summary>
         private const int MaxWaitingConnectionQueue = 100;
+
+        /// <summary>
+        /// Creates a server socket that listens on all addresses of the machine.
+        /// </summary>
+        public ServerSocket()
+        {
+        }
+
+        /// <summary>
+        /// Creates a server socket that listens on a single local address.
+        /// </summary>
+        /// <param name="listenAddress">
+        /// Address to listen on. Its family decides between IPv4 and IPv6, so the useIpV6 argument
+        /// of StartAccepting has no effect.
+        /// </param>
+        public ServerSocket(IPAddress listenAddress)
+        {
+            if (listenAddress == null)
+            {
+                throw new ArgumentNullException("listenAddress");
+            }
+
+            m_listenAddress = listenAddress;
+        }
 
         private void OnNewConnection(NewConnectionEventArgs e)
         {
@@ -77,9 +106,15 @@
             AddressFamily addressFamily = AddressFamily.InterNetwork;
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, port);
 
-            // IPv6 is used only when it is requested and the OS supports it; otherwise the socket
-            // falls back to IPv4 on all addresses without reporting it.
-            if (useIpV6 && Socket.OSSupportsIPv6)
+            // A given address is used as it is, without any fallback. Without one, IPv6 is used
+            // only when it is requested and the OS supports it; otherwise the socket falls back to
+            // IPv4 on all addresses without reporting it.
+            if (m_listenAddress != null)
+            {
+                addressFamily = m_listenAddress.AddressFamily;
+                endPoint = new IPEndPoint(m_listenAddress, port);
+            }
+            else if (useIpV6 && Socket.OSSupportsIPv6)
             {
                 addressFamily = AddressFamily.InterNetworkV6;
                 endPoint = new IPEndPoint(IPAddress.IPv6Any, port);
